Once the prize draw starts, the host has to sit through the whole intro: every entrant name appears half a second apart, and two more pauses follow before the first winner. At a rehearsal or a repeat showing, that is a long wait with no way out.

Please add a public parameterless method, `skipIntro`, that a button can call to go straight to the winners. The entrant count should jump to its final value, and every entrant must stay eligible. Calling it when no intro is running should do nothing, and an unskipped draw should play as it does today.

The sequence in `go` is one coroutine with fixed waits. It shows a name, waits 0.5 s and repeats for each entry in `nameList01`. It then waits 2 s, fades in the total label and waits 2 s again before the loop over `totalAward`. With the 16 names the comment mentions, that is 8 s of names plus 4 s of pauses, so the first winner comes about 12 s after the start. Each of those waits is a plain `WaitForSeconds`, and nothing from outside can end one early.

Shortening the intro is more than leaving the loop, because two other things depend on the loop running to the end. The first is the pool of candidates: `winner` starts empty and gains one name per pass, at the moment that name is displayed. If I simply broke out after three names, only three people could win. That would be a quiet unfairness, and nobody watching the screen would be likely to spot it.

The second is the count. Each pass schedules one `addTotal` 1.25 s ahead through `Invoke`, and those calls live outside the coroutine. Leaving the loop early stops new ones from being scheduled, but those already queued still fire. The label would then creep up to the number of names shown so far and stop short of the real number of entrants.

For the pool, I build `winner` from `nameList01` before the loop and drop the per-pass `Add`. The contents and their order match what the completed loop produces today, so an unskipped draw starts from the same list. Nothing between the start of the loop and the drawing reads `winner`, so filling it early has no visible effect. The alternative, letting the loop run on silently after a skip just to collect names, would work but mixes bookkeeping with display for no gain.

For the waits, I want the same coroutine to carry on rather than be stopped and replaced. Stopping it and starting a second one for the winners is possible, but it means splitting `go` in two and sharing the pool between the halves. A single flag, `introRunning`, is smaller. A short helper coroutine waits until either the time is up or the flag goes false, and the three intro waits go through it. It compares against `Time.time`, which follows the time scale just as `WaitForSeconds` does, so the normal pacing stays the same apart from negligible rounding.

The flag is set at the top of `go`. `StartCoroutine` runs the body up to its first yield immediately, so a skip that comes right after `doDisplay` already finds the flag set. It goes false either when someone skips or when the second pause ends on its own. That makes the guard in `skipIntro` trivial: if the flag is false, return. A second press, a press before the draw and a press once winners are appearing all land in that case, so a button can stay bound to it the whole time.

The count has to be settled at the moment of the skip. I record the expected value at the start as `total` plus the number of names, rather than the bare list length, because `total` isn't reset in `go` and a second showing continues from the earlier number. That accumulation is present behaviour and I leave it alone. On a skip I cancel the pending `addTotal` calls and show the recorded value. The cancellation matters, since otherwise the stragglers would push the count past the end.

Take a skip at 1.2 s. Three names have appeared, at 0, 0.5 and 1.0 s, and the first `addTotal` is not due until 1.25 s, so the count is still 0. At present nothing can interrupt here, and the first winner waits until about 12 s. With the new code the label goes directly to 16, three pending increments are cancelled, the loop ends at its next check, both pauses fall through, and the drawing starts within a few frames from all 16 names. Had I left the pending calls in place, the label would have ended at 19.

A skip at 8.5 s is the less obvious case. The names are finished, but the last increment is due at 8.75 s, so the count reads 15. It goes to 16 and the final pending call is dropped. If the skip comes at 11 s instead, the count is already 16; I compare before updating so the label doesn't replay its scale pop for an unchanged number.

To show a jump with the same pop and prefix as a normal increment, I move the label work into a private helper that takes the new count, and `addTotal` passes it `total + 1`. `addTotal` stays public, with the same name and effect, which it needs anyway because `Invoke` finds it by string. The fade of the total label remains between the two pauses, so it still plays after a skip, just alongside the first winner. Name labels already in motion simply finish their tweens.

One thing I don't take on is a second `doDisplay` while a draw is still running. Two coroutines would overlap today, and they would still do so; the flag and the recorded count describe the latest start only. Preventing that is a separate decision about what the button should do.

A test in play mode should pin down four things: an unskipped run reaches 16 and draws its first winner at about 12 s; a skip after a few names shows 16 at once and still shows 16 two seconds later; the pool holds all names after an early skip; and calling `skipIntro` before the start or during the drawing changes nothing. A second run after a skipped one is also worth checking, with the count ending at 32 as it would without skipping.

@@ -2,7 +2,8 @@
  * Plays a timed prize-draw animation. Start fills the prize labels from a fixed name list.
  * doDisplay runs a coroutine that shows each name in turn, counts entrants on a total label, and
  * then picks totalAward random winners. Names cycle through four display labels, and each
- * scheduled addTotal raises the on-screen count.
+ * scheduled addTotal raises the on-screen count. skipIntro cuts the part before the first winner
+ * short: the count jumps to its final value and the draw begins, still over all entrants.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	
 	private int total = 0;
 	public int totalAward = 3;
+	// The intro is everything before the first winner: the passing names and the two pauses after
+	// them. The flag drops when the intro ends, whether it was skipped or ran its full length.
+	private bool introRunning = false;
+	// Value the entrant count reaches once every name of the current run has been counted.
+	private int totalAfterIntro = 0;
 	private string[] nameList01 = new string[] { 
 													"Alice Moore",
 													"Ben Carter",
@@ -49,10 +55,38 @@
 		StartCoroutine(go());
 	}
 	
+	/// <summary>
+	/// Ends the intro early and goes straight to drawing winners. The entrant count jumps to its
+	/// final value. Does nothing while no intro is running, so a button can stay bound to it.
+	/// </summary>
+	public void skipIntro()
+	{
+		if (!introRunning)
+		{	return;		}
+		introRunning = false;
+		
+		// Increments that are still pending would push the count past its final value.
+		CancelInvoke("addTotal");
+		if (total < totalAfterIntro)
+		{	showTotal(totalAfterIntro);		}
+	}
+	
+	// Waits like WaitForSeconds, but returns early as soon as the intro is skipped.
+	private IEnumerator waitIntro(float seconds)
+	{
+		float end = Time.time + seconds;
+		while (introRunning && Time.time < end)
+		{	yield return null;		}
+	}
+	
 	private IEnumerator go()
 	{
-		List<string> winner = new List<string>();
-		for (int i = 0; i < nameList01.Length; i++)
+		introRunning = true;
+		totalAfterIntro = total + nameList01.Length;
+		
+		// Every entrant is in the pool from the start, so a skipped intro leaves nobody out.
+		List<string> winner = new List<string>(nameList01);
+		for (int i = 0; i < nameList01.Length && introRunning; i++)
 		{
 			// Each name reuses display label i%4, so labelDisplayNames needs at least four
 			// entries; the label is snapped back to its tween start and both tweens are reset
@@ -63,24 +97,27 @@
 			labelDisplayNames[i%4].GetComponent<TweenAlpha>().tweenFactor = 0.0f;
 			
 			labelDisplayNames[i%4].text = nameList01[i];
-			winner.Add(nameList01[i]);
 			
 			labelDisplayNames[i%4].GetComponent<TweenPosition>().PlayForward();
 			labelDisplayNames[i%4].GetComponent<TweenAlpha>().PlayForward();
 			
-			// Each name schedules one addTotal, so the count ends at the list length; with 16
+			// Each name schedules one addTotal, so the count rises by the list length; with 16
 			// names spaced 0.5 s apart, the last increment lands at 7.5 + 1.25 = 8.75 s.
+			// skipIntro cancels the pending ones and sets the final count itself.
 			Invoke("addTotal", 1.25f);
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(waitIntro(0.5f));
 		}
 		
 		// After the last name it waits 2 s and fades in the total label, then waits 2 s more
-		// before drawing winners.
-		yield return new WaitForSeconds(2.0f);
+		// before drawing winners. Skipping the intro drops both waits but keeps the fade.
+		yield return StartCoroutine(waitIntro(2.0f));
 		labelTotal.GetComponent<TweenAlpha>().PlayForward();
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(waitIntro(2.0f));
+		// From here on there is nothing left to skip.
+		introRunning = false;
+		
 		// Winners are drawn without replacement, since each pick is removed from winner, so
 		// totalAward must not exceed the name count or the length of labelNames.
 		for (int i = 0; i < totalAward; i++)
@@ -104,10 +141,14 @@
 	/// prefix.
 	/// </summary>
 	public void addTotal()
+	{	showTotal(total + 1);	}
+	
+	// Sets the count and replays the scale pop, for single steps and for the jump on a skip.
+	private void showTotal(int count)
 	{
 		labelTotal.GetComponent<TweenScale>().tweenFactor = 0.0f;
 		labelTotal.GetComponent<TweenScale>().PlayForward();
-		total += 1;
+		total = count;
 		labelTotal.text = "抽獎人數：" + total.ToString();
 	}
 
